When a navigation binding hands the preview panel a selection of several items, the panel always previews the last one. Hosts cannot choose anything else, although some want the first item, and others want an empty preview unless exactly one item is selected.

Please make this configurable on the extension, in code and at design time. The default must stay the last item. Changing the option while a multiple selection is being previewed should update the preview at once, but must never replace an item or path that a caller has set directly.

The rule for multiple selections sits in one expression in the explicit SetSelection: if the count is above zero it takes the element at Count - 1, otherwise it passes null. That is a reasonable default, but it is a policy decision, and nothing around it lets a host influence it. A host that wants another rule has to stay out of the binding and push items in itself through SetCurrentItem.

Three policies cover the cases I can see a file explorer needing. The last item is what happens now. The first item suits hosts where the top of the selection is the natural anchor. The third shows an item only when it is the whole selection, so that a preview never suggests one file stands for a group. An enum fits this better than two booleans, which could contradict each other.

I consider raising an event so the host can pick the item for each selection. It is more flexible, but every host would then write the same index arithmetic, and it could not be set in a property grid. The three fixed choices are small and declarative, and an event can still be added later without disturbing them.

With three items A, B and C selected, the present lines compute index 2 and preview C. Under the new lines the default mode also returns count - 1, which is 2, so C is still shown. The first-item mode returns 0 and shows A. The single-item mode sees a count that is not 1, returns -1, and null is passed on, exactly as an empty selection does today.

The edges agree across the modes. For an empty selection the default gives 0 - 1, which is -1, and the other two return -1 explicitly, so all of them pass null. For one item, all three give index 0. The modes only differ from two items upwards, and the setter can rely on that: it has nothing to refresh when the remembered selection holds fewer than two items, which avoids setting the same item again for no visible gain.

Applying the option only to the next selection would be simpler, but it would feel broken. A user who flips a menu entry bound to this property would see no change until clicking elsewhere. So the extension has to remember the selection the preview came from. I keep the Selection object rather than a chosen item, because switching from last to first needs the other elements too. It also keeps the element type out of a field declaration, as the existing code only handles it through var.

Remembering a selection brings a hazard. Suppose A, B and C are selected and a caller then invokes SetCurrentPath with some other file. If the mode changes afterwards, blindly reapplying the old selection would replace the file the caller asked for. So both SetCurrentItem for a ShellItem and SetCurrentPath forget the remembered selection: a direct choice wins until the binding delivers the next selection.

That makes the order inside the shared helper matter. The helper itself shows its item through SetCurrentItem, which clears the field, so the field must be assigned after that call and not before. Reversed, the selection would be lost every time and the setter would never have anything to refresh. This is easy to undo by accident while tidying, so it deserves a comment.

The view model may not exist yet. The present code uses the null-conditional call and states that such calls are dropped, not queued, and I want to keep that. If the helper remembered a selection that arrived that early, a later mode change could suddenly display something that had been dropped. So it only remembers a selection when a view model is there to show it. Setting the mode before that point simply stores the value for later selections.

The same thinking applies at the other end. When the controller is about to be released, the preview built from the selection goes away with it, so OnBeforeControllerReleased is the place to clear the field. Otherwise the extension would hold on to a selection for a panel that is no longer driven, and a later controller could be handed stale items by a mode change.

A null selection keeps its present meaning: the method returns early and the current preview stays. The remembered selection stays as well, which is consistent, since it still describes what is on screen. The explicit SetCurrentItem of the binding interface has an empty body today, and I leave it alone; whether single-item notifications should drive the preview is a separate question.

For the design-time side, a public property with a DefaultValue attribute should be enough to let the designer show it and skip serialising the default. That needs System.ComponentModel, the only new import. An enum value outside the defined ones falls into the default branch and behaves as last item, so a bad cast cannot produce an invalid index. Existing callers should notice nothing, because the initial value reproduces the old index for every count.

Tests should pin the chosen item for zero, one and three selected items in each mode, with the default checked without touching the property. Beyond that, I want one test that switches from last to first with three items selected and expects the preview to move from the third to the first, and one that sets a path after the selection, switches mode, and expects the path to survive. A last one should deliver a selection before a view model exists, create the controller, change the mode, and expect that the dropped selection does not reappear.

@@ -4,9 +4,11 @@
  * that adapter. While the controller exists, the view model's CustomizePreview event is re-raised
  * as this extension's own CustomizePreview event. Callers, or a navigation binding through
  * SetSelection, choose the previewed item by link, shell item or path, and each of these routes to
- * the view model.
+ * the view model. When a bound selection holds several items, MultiSelectionPreview decides which
+ * of them is shown; changing it re-evaluates the selection that is being previewed.
  */
 using System;
+using System.ComponentModel;
 using CYMENEX.Dialogs.Core.Attributes;
 using CYMENEX.Dialogs.Core.Controllers;
 using CYMENEX.Dialogs.Core.Items;
@@ -19,6 +21,28 @@
 
 namespace CYMENEX.XtraDialogs.FileExplorerExtensions
 {
+    /// <summary>
+    /// Decides which item of a bound selection is previewed when several items are selected.
+    /// </summary>
+    public enum MultiSelectionPreviewMode
+    {
+        /// <summary>
+        /// Previews the last element of the selection.
+        /// </summary>
+        LastItem,
+
+        /// <summary>
+        /// Previews the first element of the selection.
+        /// </summary>
+        FirstItem,
+
+        /// <summary>
+        /// Previews an item only while it is the whole selection. Several items are treated like an
+        /// empty selection.
+        /// </summary>
+        SingleItemOnly
+    }
+
     public class PreviewPanelExtension : 
         FileExplorerExtensionBase<PanelControl, 
             PreviewPanelViewController, PanelControlAdapter, PreviewPanelViewModel>,
@@ -60,6 +84,35 @@
             base.OnInitialized();
         }
 
+        private MultiSelectionPreviewMode multiSelectionPreview = MultiSelectionPreviewMode.LastItem;
+
+        /// <summary>
+        /// The bound selection the current preview was taken from, or null if there is none or the
+        /// previewed item was set directly.
+        /// </summary>
+        private Selection previewedSelection;
+
+        /// <summary>
+        /// Gets or sets which item is previewed when a navigation binding passes a selection of
+        /// several items. Items and paths that were set directly are not affected.
+        /// </summary>
+        [DefaultValue(MultiSelectionPreviewMode.LastItem)]
+        public MultiSelectionPreviewMode MultiSelectionPreview
+        {
+            get { return multiSelectionPreview; }
+            set
+            {
+                if (multiSelectionPreview == value)
+                    return;
+
+                multiSelectionPreview = value;
+
+                // All modes agree on selections of fewer than two items.
+                if (previewedSelection != null && previewedSelection.Count > 1)
+                    ShowSelection(previewedSelection);
+            }
+        }
+
         public event EventHandler<CustomizePreviewEventArgs> CustomizePreview
         {
             // Handlers are kept in the Events list under customizePreviewEventKey instead of in a
@@ -85,12 +138,16 @@
 
         public void SetCurrentItem(ShellItem item)
         {
+            // A directly chosen item must not be replaced when MultiSelectionPreview changes.
+            previewedSelection = null;
+
             // Before a view model exists the call is dropped, not queued.
             ViewModel?.SetCurrentPreviewItem(item);
         }
 
         public void SetCurrentPath(string path)
         {
+            previewedSelection = null;
             ViewModel?.SetCurrentPreviewItem(path);
         }
 
@@ -100,12 +157,38 @@
             if (selection == null)
                 return;
 
-            // Picks the last selected element; with three items that is index 2. An empty
-            // selection passes null on instead.
-            var item = selection.Count > 0 ? selection[selection.Count - 1] : null;
+            ShowSelection(selection);
+        }
+        void INavigationBindingTarget.SetCurrentItem(ShellItem item) { }
+
+        private void ShowSelection(Selection selection)
+        {
+            // A negative index means that nothing is to be previewed, so null is passed on.
+            var index = GetPreviewIndex(selection.Count);
+            var item = index >= 0 ? selection[index] : null;
             SetCurrentItem(item);
-        }
-        void INavigationBindingTarget.SetCurrentItem(ShellItem item) { }
+
+            // Has to follow SetCurrentItem, which forgets the selection. Without a view model the
+            // selection was dropped, so it is not remembered either.
+            previewedSelection = ViewModel != null ? selection : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the element to preview, or -1 if none is to be shown. With three
+        /// items that is 2 for LastItem, 0 for FirstItem and -1 for SingleItemOnly.
+        /// </summary>
+        private int GetPreviewIndex(int count)
+        {
+            switch (multiSelectionPreview)
+            {
+                case MultiSelectionPreviewMode.FirstItem:
+                    return count > 0 ? 0 : -1;
+                case MultiSelectionPreviewMode.SingleItemOnly:
+                    return count == 1 ? 0 : -1;
+                default:
+                    return count - 1;
+            }
+        }
 
         #region Overrides
 
@@ -122,6 +205,9 @@
             // Detaches the relay attached in OnAfterControllerCreated, so the released view model
             // keeps no reference back to this extension.
             ViewModel.CustomizePreview -= ViewModel_CustomizePreview;
+
+            // The preview ends with the controller, so a later one must not pick up old items.
+            previewedSelection = null;
             base.OnBeforeControllerReleased();
         }
 
